The handler always builds a fresh VelraTec activity inside Execute, so its VantivEftActivity property is never set on this path. There is also no way for the code that sets up the handler to pass in an activity it has already configured. Callers should be able to supply a prepared VelraTec activity for the handler to use. When none is supplied, the handler should keep its current behaviour.

Execute first runs a DefaultCayanActivity. It then creates a new VelraTecActivity with a bare constructor and calls Execute on it. The comment right there says so: because the instance is created fresh on each call, its VantivEftActivity property is never set on this path. The handler already exposes settable properties, EftRequest and CayanPayPaymentRepository, which is how its collaborators are handed in. The VelraTec activity is one dependency that bypasses that pattern. Whoever constructs the handler has no way to pass down the configuration that the activity exposes.

I want to add a public settable property on the handler that holds an optional, caller-prepared VelraTecActivity. Execute will use it when it is set and fall back to the current constructor call when it is null. I prefer this to setting VantivEftActivity from inside the handler. The handler has nothing of the right kind to assign, and guessing its type or where it should come from would tie this class to details it does not own. I also prefer it to a constructor parameter. The class currently has only an implicit parameterless constructor, and existing code that does new HandleVelraTecRequestActivity() must keep compiling. The property also matches how EftRequest and CayanPayPaymentRepository are supplied.

I will not give the property the same name as the type. C# allows that, but it makes the fallback expression in Execute harder to read, so the property gets a distinct name. The new property carries the same MethodImpl NoInlining attributes on its accessors as the existing properties, keeping the file consistent. The comment about VantivEftActivity never being set becomes false once a caller can supply a configured instance, so I will rewrite it to describe both cases.

Take two examples. When nothing is assigned, the property is null. Execute then evaluates new VelraTecActivity() exactly as today, and the result passed to BuildEftResult is unchanged, which is currently null. When a caller assigns an activity whose VantivEftActivity has been set beforehand, Execute calls that instance's Execute instead. Its VelraTecResult is what reaches BuildEftResult. If the handler is executed more than once, the same supplied instance is reused. That is probably fine, but whether VelraTecActivity keeps state between Execute calls still has to be checked before callers rely on reuse.

A test should pin down both branches. With the property unset, Execute must still complete and return what it returns now. With a prepared activity assigned, the handler must invoke that instance rather than a new one. This can be observed through a result the supplied activity produces, or through state it records during its own Execute.

@@ -24,9 +24,10 @@
 			var result = new DefaultCayanActivity ().Execute ();
 
 			// VelraTecRequest will invoke Cayan's VelraTec to process payment
-			var velraTecActivity = new VelraTecActivity();
-			// A new VelraTecActivity is created on each call, so its VantivEftActivity property is
-			// never set on this path.
+			// Use the caller-supplied activity when one is set, so that its VantivEftActivity property
+			// can be configured before the handler runs. Otherwise a new VelraTecActivity is created
+			// on each call, and its VantivEftActivity property is not set on this path.
+			var velraTecActivity = PreparedVelraTecActivity ?? new VelraTecActivity();
 			VelraTecResult velraTecResult = velraTecActivity.Execute();
 
 			// Parse the result and construct a EftResult object for verification in the RMS code...
@@ -90,5 +91,11 @@
         }
         public EftRequest EftRequest { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public ICayanPayPaymentRepository CayanPayPaymentRepository { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Optional VelraTec activity, already configured by the caller, that Execute uses instead of
+        /// creating a new one. When null, Execute creates a new VelraTecActivity on each call.
+        /// The same instance is reused for every call to Execute while it is set.
+        /// </summary>
+        public VelraTecActivity PreparedVelraTecActivity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 }
